The alert change arguments carry an original type, name and value next to matching Modifications values, but a handler cannot tell whether a modification was ever supplied. An unset ModificationsValue reads as 0, an unset ModificationsType reads as the enum's zero value and an unset ModificationsName reads as null, and each of these can also be a deliberate choice. Handlers should be able to ask whether each modification was given, and to read the value that applies: the modification where one was given, and the original otherwise. Nothing that uses the existing properties should behave differently.

Today the class is a plain bag of seven auto-style properties over private fields. Type, Name and Value each have a twin: ModificationsType, ModificationsName and ModificationsValue. The header comment says so outright: nothing links or compares the two sets. The summary on the fields also notes that _Type and _ModificationsType hold the enum's zero value until assigned. Together that means a handler receiving these args reads a ModificationsValue of 0.0 the same way whether the sender set it to zero or never touched it.

That ambiguity is the gap. The pairs exist so a handler can weigh a proposed change against the current state, but the class offers no way to learn whether a proposal was made. Comparing ModificationsValue with Value does not help. With Value = 5.0 and no modification, the two differ (0.0 against 5.0), and a comparison would report a change nobody asked for. For the name the unset state is null, and for the type it is whatever AlertType member has the value zero. A handler has to guess.

The cause is simply that the setters store the value and forget that they ran. The smallest fix that removes the guessing is to remember assignment. I give each Modifications property a private bool, _HasModificationsType, _HasModificationsName and _HasModificationsValue, and have each setter set its flag to true beside storing the value. The flags start false, which is exactly the state of args built without those properties.

On top of the flags I expose read-only properties. HasModificationsType, HasModificationsName and HasModificationsValue report each flag, and HasModifications is true when any of the three is. Then EffectiveType, EffectiveName and EffectiveValue each return the modification when its flag is set and the original otherwise. That is what most handlers want: "what should I act on?" They should not have to rewrite that ternary in every handler.

I considered other routes the code hints at. One is to make the Modifications fields nullable, a double? and a nullable AlertType, so that null means "not given". That changes the public types of ModificationsType and ModificationsValue. Any caller that reads them as plain values would break or need casts, so it is not a compatible change. It also does nothing for the name, where null is already the unset state and could be a meaningful assignment. Another route is to compare each Modifications value with its original and call any difference a change. As the 5.0 example shows, that reports phantom changes for every field a sender leaves alone. Assignment tracking keeps every existing signature and also separates "set to zero" from "not set".

Here is how it looks with values. Say the args are built with Type, Name = "CPU" and Value = 5.0 only. Today ModificationsValue reads 0.0 and ModificationsName reads null, with no hint that these are defaults. After the change those two properties still read 0.0 and null. But HasModificationsValue and HasModificationsName are false, HasModifications is false, EffectiveValue is 5.0 and EffectiveName is "CPU". Now say the sender also sets ModificationsValue = 0. The stored value is 0.0 in both versions. After the change, HasModificationsValue is true and EffectiveValue is 0.0, so the deliberate zero wins over the original 5.0.

An explicit null deserves a thought. If a sender writes ModificationsName = null, the flag becomes true and EffectiveName returns null. I think that is right. The sender said something on purpose, and the class should not second-guess it. The same holds for assigning the enum's zero member to ModificationsType. The flags record intent, not value. Once set, a flag stays true for the life of the object. There is no reset, and I am not adding one, because args are built per event and nothing suggests they are reused.

Type, Name, Value and Limit keep their fields, getters and setters untouched, and the Modifications getters are untouched too. Only the three Modifications setters gain one extra statement each. The notification handler probably reads e.Type, e.Name, e.Value and e.Limit directly, and the hardware controls build the args with object initializers. All of that compiles and returns the same values as before. Whether the handler should move to the Effective properties is a separate decision for that code. I leave it alone, since switching would change which values it records.

The new members are get-only, so an object initializer cannot set them by mistake, and they follow the file's expanded property style with explicit get blocks. The namespace imports System.Xml.Serialization. Even if these args were ever serialized, get-only properties would be skipped by XmlSerializer, so the new members add nothing to any stored form. The private flags are not serialized either.

Two comments need attention. The header sentence saying nothing links or compares the two sets becomes false, so I replace it with a description of the assignment tracking and the Effective properties. The summary over _Type stays true as written, because the fields still default to zero, so I leave it. The new flags get their own short summary explaining why they exist.

A test should pin down four things. With no Modifications properties assigned, every Has property is false and each Effective property equals its original. Assigning ModificationsValue = 0 while Value = 5.0 gives HasModificationsValue true, HasModifications true and EffectiveValue 0.0. Assigning only ModificationsName leaves HasModificationsType and HasModificationsValue false, while EffectiveName returns the new name and EffectiveType returns Type. Finally, the existing properties keep returning exactly what was assigned, and the unassigned Modifications properties still read their old defaults.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for an alert-related event as a mutable EventArgs object, holding an alert
  * type, a name, a numeric value and an AlertLimit. Type, name and value each have a matching
- * Modifications property of the same type, so a handler can read two sets side by side. Nothing in
- * this class links or compares the two sets.
+ * Modifications property of the same type, so a handler can read two sets side by side. Each
+ * Modifications property records whether it has been assigned, so an assigned zero or null can be
+ * told apart from one never given, and the Effective properties return the modification where one
+ * was assigned and the original value otherwise.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,13 @@
         private string _ModificationsName;
         private double _Value;
         private double _ModificationsValue;
+        /// <summary>
+        /// Set to true by the matching Modifications setter, so an assigned zero, enum zero value
+        /// or null can be told apart from a modification that was never given.
+        /// </summary>
+        private bool _HasModificationsType;
+        private bool _HasModificationsName;
+        private bool _HasModificationsValue;
         /// <summary>
         /// Holds a reference and is null until set, so a handler sees the same AlertLimit object
         /// the sender assigned, and any change made through it reaches that object.
@@ -49,6 +58,7 @@
             set
             {
                 _ModificationsType = value;
+                _HasModificationsType = true;
             }
         }
         public string Name
@@ -73,6 +83,7 @@
             set
             {
                 _ModificationsName = value;
+                _HasModificationsName = true;
             }
         }
         public double Value
@@ -97,6 +108,7 @@
             set
             {
                 _ModificationsValue = value;
+                _HasModificationsValue = true;
             }
         }
         public AlertLimit Limit
@@ -111,6 +123,61 @@
                 _Limit = value;
             }
         }
+        /// <summary>
+        /// True once ModificationsType has been assigned, even if it was assigned the enum's zero value.
+        /// </summary>
+        public bool HasModificationsType
+        {
+            get
+            {
+                return _HasModificationsType;
+            }
+        }
+        public bool HasModificationsName
+        {
+            get
+            {
+                return _HasModificationsName;
+            }
+        }
+        public bool HasModificationsValue
+        {
+            get
+            {
+                return _HasModificationsValue;
+            }
+        }
+        public bool HasModifications
+        {
+            get
+            {
+                return _HasModificationsType || _HasModificationsName || _HasModificationsValue;
+            }
+        }
+        /// <summary>
+        /// The modification where one was assigned, otherwise the original value.
+        /// </summary>
+        public DataXMLRecord.AlertType EffectiveType
+        {
+            get
+            {
+                return _HasModificationsType ? _ModificationsType : _Type;
+            }
+        }
+        public string EffectiveName
+        {
+            get
+            {
+                return _HasModificationsName ? _ModificationsName : _Name;
+            }
+        }
+        public double EffectiveValue
+        {
+            get
+            {
+                return _HasModificationsValue ? _ModificationsValue : _Value;
+            }
+        }
 
 
     }
